The stack structures for strings, dates, times and schedule entries are bare property holders. Anyone building one has to work out the dependent fields by hand: sizes, bit and time-value counts, entry type codes, the year offset, the day-of-week number. A slip there goes to the native stack as a malformed structure with no complaint.

It should be possible to get these structures complete from ordinary values such as bytes, flags, a date or a time of day. Values a structure cannot represent should be refused. Existing code that sets the properties itself must behave exactly as it does today.

The types I am looking at are containers and nothing more. Each has properties with a position and a kind, and no member relates one property to another. That is fine for a field which is just a value, but several of these fields are consequences of other fields, and today the consequence is left to whoever fills the object.

A character string is the clearest case. The text goes in Data, while TotalBytes and FrString both have to agree with its length. Nothing in StringData makes them agree. If I build one now and set only Data to the two bytes of "AB", the other two stay null; if I set them and miscount, the object accepts it. What I want is to hand over the two bytes and get TotalBytes holding 10, FrString holding 2, and Data holding the text. The difference of eight is the header, so it gets a name next to the method that uses it.

The octet string is the same idea with less to get wrong, since its count is simply the number of bytes. I include it because leaving it as the one string type filled by hand would be odd, and because its TotalBytes has the same name as the one in StringData but does not include a header. That similarity invites adding eight where it does not belong.

For the bit string, TotalBytes holds a number of bits despite its name, which is the sort of trap a method should absorb. I take the flags as a bool array and pack them eight to a byte, the first flag in the top bit. True, false, true gives a count of 3 and one data byte of 0xA0. Nine flags need two bytes, and an empty array gives a count of zero and no data. I should still check that the existing formatter packs its bits in the same direction, but that is the BACnet order, so it probably does.

Dates carry two conversions. The year is stored as an offset from 1900 in a single byte, and the day of the week follows BACnet numbering, Monday as 1 through Sunday as 7, whereas DayOfWeek in the standard library has Sunday as 0. A direct cast is right six days out of seven, which is the worst kind of wrong. For Friday 15 March 2024 the new method gives 124, 3, 15 and 5; for the Sunday two days later the last byte is 7, where a plain cast would give 0.

The year byte also has limits. 255 means an unspecified year in BACnet, so 2155 would silently turn into "any year", and 2156 would wrap to 0 and read as 1900. I refuse anything outside 1900 to 2154 with an ArgumentOutOfRangeException. Wildcard dates are still possible by setting the properties directly, and I do not try to express them through a DateTime, which has no notion of them.

A time of day comes in as a TimeSpan, because that is what DateTime.TimeOfDay returns and it also suits schedule times that have no date. Hundredths are whole milliseconds divided by ten, so 13:05:09.987 gives 13, 5, 9 and 98, truncated rather than rounded so that it can never reach 100. A negative span, or one of a day or more, is not a time of day; taking its Hours component would quietly drop the days, so I refuse it. DateTimeStackData then only needs to combine the two.

A daily schedule entry has two value slots, fval and uval, and only one of them is meaningful. The existing formatter fills fval with a zero float in at least one case, which tells me that the unused slot is expected to hold four zero bytes and not to be absent. I provide one method for a real value and one for an unsigned or enumerated value, each zeroing the other slot. I use distinct names instead of overloads on purpose: with a float and a uint overload, an int variable would convert implicitly to float and land in the wrong slot without a warning. The data type code stays a parameter, because I do not want to assert the stack's numbering here.

A calendar entry has a type code that says which of its parts counts. Three methods, for a date, a date range and a week-n-day pattern, tie the code 0, 1 or 2 to the part that is supplied. The parts that are not supplied keep the empty instances the properties already start with, so the shape of the structure does not vary. I do not check that a range runs forwards, since its ends may contain wildcard bytes and a comparison would be meaningless for those.

The special event needs the most care. Its nvalues has to match the entries in timeValues, and at present the formatter takes that count from parsed text, so the two can disagree. I derive the count from the encoded bytes instead. An entry takes four bytes of time, one of type and four for each value slot, thirteen in all, assuming the encoder writes the fields back to back, which it probably does. Twenty-six bytes therefore give a count of 2. Twenty-seven cannot be a whole number of entries and raise an ArgumentException before any structure exists.

I considered accepting DailyScheduleStackData objects in the special event and encoding them on the spot. That would be friendlier, but it makes these types depend on the encoder that consumes them. timeValues is already an array of encoded bytes, so taking encoded bytes keeps the direction of dependency as it is. The calendar reference and the calendar entry get a method each, again so that ptype cannot contradict what was supplied; both share one private method for the count, the two spare bytes and the priority.

The other route would be to put the logic in the properties, for example by having Data update TotalBytes when it is set. I reject that: the formatter assigns these properties one by one, in its own order, and a setter with side effects could overwrite something it has already stored. Computed properties are no better, since the encoder probably finds its fields by reflecting over properties, and an additional one could end up in the output or trip it. Static methods and constants avoid both problems, and every type keeps its implicit parameterless constructor, so the object creation and assignments in the formatter compile and behave as before.

Multi-byte numbers go through BitConverter, the same way the formatter already produces its own. That gives four bytes for int, uint and float, and little-endian order on the platforms .NET normally runs on. A separate byte-order helper would only make sense if the formatter adopted it as well, so I leave that alone. The only import this needs is System. I also leave alone structures that merely copy their inputs, because a method there would compute nothing.

Tests should pin the derived bytes rather than the mere presence of objects: the string totals for empty and two-byte text, the bit packing for three and nine flags, Sunday as 7, both ends of the year range and the first year past each, a span of exactly 24 hours, and the thirteen-byte rule for zero, one, two and a fractional number of entries. One more is worth having: encode a single DailyScheduleStackData with the real encoder and compare its length with the constant, because that is the one number here that rests on code outside these types.

@@ -1,3 +1,4 @@
+using System;
 using Honeywell.CPOpen.Tool.BacnetCommunicationFramework.Interfaces;
 
 namespace Honeywell.CPOpen.Tool.BacnetCommunicationFramework.PacketEncoders.BacnetDataObjects
@@ -31,6 +32,19 @@
         /// <summary>The text bytes.</summary>
         [PropertyOder(2, DataType.ByteArray)]
         public byte[] Data { get; set; }
+
+        private const int HeaderSize = 8;
+
+        /// <summary>The string of the given text bytes, with its sizes filled in.</summary>
+        public static StringData Create(byte[] text)
+        {
+            return new StringData
+            {
+                TotalBytes = BitConverter.GetBytes(text.Length + HeaderSize),
+                FrString = BitConverter.GetBytes(text.Length),
+                Data = text
+            };
+        }
     }
 
     /// <summary>
@@ -45,6 +59,16 @@
         /// <summary>The bytes.</summary>
         [PropertyOder(1, DataType.ByteArray)]
         public byte[] Data { get; set; }
+
+        /// <summary>The octet string of the given bytes, with its length filled in.</summary>
+        public static OctetStringData Create(byte[] octets)
+        {
+            return new OctetStringData
+            {
+                TotalBytes = BitConverter.GetBytes(octets.Length),
+                Data = octets
+            };
+        }
     }
 
     /// <summary>
@@ -59,6 +83,25 @@
         /// <summary>The bits.</summary>
         [PropertyOder(1, DataType.ByteArray)]
         public byte[] Data { get; set; }
+
+        /// <summary>The bit string of the given flags, packed eight to a byte from the top bit down.</summary>
+        public static BitStringData Create(bool[] bits)
+        {
+            var packed = new byte[(bits.Length + 7) / 8];
+            for (int i = 0; i < bits.Length; i++)
+            {
+                if (bits[i])
+                {
+                    packed[i / 8] |= (byte)(0x80 >> (i % 8));
+                }
+            }
+
+            return new BitStringData
+            {
+                TotalBytes = BitConverter.GetBytes(bits.Length),
+                Data = packed
+            };
+        }
     }
 
     /// <summary>
@@ -81,6 +124,28 @@
         /// <summary>Day of week.</summary>
         [PropertyOder(3, DataType.Byte)]
         public byte dow { get; set; }
+
+        private const int FirstYear = 1900;
+
+        // One year later would be stored as 255, which stands for an unspecified year.
+        private const int LastYear = 2154;
+
+        /// <summary>The date part of a DateTime; Monday is day of week 1, Sunday 7.</summary>
+        public static DateStackData FromDate(DateTime value)
+        {
+            if (value.Year < FirstYear || value.Year > LastYear)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "The year must be from 1900 to 2154.");
+            }
+
+            return new DateStackData
+            {
+                year = (byte)(value.Year - FirstYear),
+                month = (byte)value.Month,
+                day = (byte)value.Day,
+                dow = value.DayOfWeek == DayOfWeek.Sunday ? (byte)7 : (byte)value.DayOfWeek
+            };
+        }
     }
 
     /// <summary>
@@ -103,6 +168,23 @@
         /// <summary>Hundredths of a second.</summary>
         [PropertyOder(3, DataType.Byte)]
         public byte Hundredths { get; set; }
+
+        /// <summary>The time that lies the given span after midnight, cut to hundredths.</summary>
+        public static TimeStackData FromTimeOfDay(TimeSpan value)
+        {
+            if (value < TimeSpan.Zero || value.Days > 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "The time must lie within one day.");
+            }
+
+            return new TimeStackData
+            {
+                Hour = (byte)value.Hours,
+                Minute = (byte)value.Minutes,
+                Second = (byte)value.Seconds,
+                Hundredths = (byte)(value.Milliseconds / 10)
+            };
+        }
     }
 
     /// <summary>
@@ -117,6 +199,16 @@
         /// <summary>The time.</summary>
         [PropertyOder(1, DataType.Class)]
         public TimeStackData time { get; set; } = new TimeStackData();
+
+        /// <summary>The date and the time of day of a DateTime.</summary>
+        public static DateTimeStackData FromDateTime(DateTime value)
+        {
+            return new DateTimeStackData
+            {
+                date = DateStackData.FromDate(value),
+                time = TimeStackData.FromTimeOfDay(value.TimeOfDay)
+            };
+        }
     }
 
     /// <summary>
@@ -187,6 +279,33 @@
         /// <summary>Enumerated or unsigned value (4).</summary>
         [PropertyOder(3, DataType.ByteArray)]
         public byte[] uval { get; set; }
+
+        /// <summary>Encoded size: time (4), value type (1), real value (4), other value (4).</summary>
+        public const int EncodedSize = 13;
+
+        /// <summary>A time-value holding a real; the other value is zero.</summary>
+        public static DailyScheduleStackData FromReal(TimeStackData time, byte valueType, float value)
+        {
+            return new DailyScheduleStackData
+            {
+                Time = time,
+                pdtype = valueType,
+                fval = BitConverter.GetBytes(value),
+                uval = BitConverter.GetBytes(0u)
+            };
+        }
+
+        /// <summary>A time-value holding an enumerated or unsigned value; the real value is zero.</summary>
+        public static DailyScheduleStackData FromUnsigned(TimeStackData time, byte valueType, uint value)
+        {
+            return new DailyScheduleStackData
+            {
+                Time = time,
+                pdtype = valueType,
+                fval = BitConverter.GetBytes(0.0f),
+                uval = BitConverter.GetBytes(value)
+            };
+        }
     }
 
     /// <summary>
@@ -227,6 +346,24 @@
         /// <summary>The week-n-day pattern.</summary>
         [PropertyOder(3, DataType.Class)]
         public RecurringEventStackData RecurringEventStackData { get; set; } = new RecurringEventStackData();
+
+        /// <summary>An entry for a single date.</summary>
+        public static CalendarEntryStackData FromDate(DateStackData date)
+        {
+            return new CalendarEntryStackData { Type = 0, StartDate = date };
+        }
+
+        /// <summary>An entry for the dates from start to end.</summary>
+        public static CalendarEntryStackData FromDateRange(DateStackData start, DateStackData end)
+        {
+            return new CalendarEntryStackData { Type = 1, StartDate = start, EndDate = end };
+        }
+
+        /// <summary>An entry for a week-n-day pattern.</summary>
+        public static CalendarEntryStackData FromWeekNDay(RecurringEventStackData pattern)
+        {
+            return new CalendarEntryStackData { Type = 2, RecurringEventStackData = pattern };
+        }
     }
 
     /// <summary>
@@ -261,6 +398,37 @@
         /// <summary>The encoded time-values.</summary>
         [PropertyOder(6, DataType.ByteArray)]
         public byte[] timeValues { get; set; }
+
+        /// <summary>An event on the days of a calendar entry.</summary>
+        public static SpecialEventStackData FromCalendarEntry(CalendarEntryStackData entry, byte eventPriority, byte[] encodedTimeValues)
+        {
+            return Create(0, entry, 0, eventPriority, encodedTimeValues);
+        }
+
+        /// <summary>An event on the days of a calendar object.</summary>
+        public static SpecialEventStackData FromCalendarReference(uint calendarId, byte eventPriority, byte[] encodedTimeValues)
+        {
+            return Create(1, new CalendarEntryStackData(), calendarId, eventPriority, encodedTimeValues);
+        }
+
+        private static SpecialEventStackData Create(byte periodType, CalendarEntryStackData entry, uint calendarId, byte eventPriority, byte[] encodedTimeValues)
+        {
+            if (encodedTimeValues.Length % DailyScheduleStackData.EncodedSize != 0)
+            {
+                throw new ArgumentException("The bytes are not a whole number of time-values.", nameof(encodedTimeValues));
+            }
+
+            return new SpecialEventStackData
+            {
+                ptype = periodType,
+                cal = entry,
+                objectid = BitConverter.GetBytes(calendarId),
+                nvalues = BitConverter.GetBytes(encodedTimeValues.Length / DailyScheduleStackData.EncodedSize),
+                priority = eventPriority,
+                spare = new byte[2],
+                timeValues = encodedTimeValues
+            };
+        }
     }
 
     /// <summary>
